When one of these guards cannot install, the thrown message gives almost nothing to act on. "Native path resolver changed" is the same text whether the resolver is missing, has the wrong number of parameters, or has the wrong parameter types. The charge-spawn refusal does not say whether it found no matching spawn or several. The collider message does not say whether the method is missing or returns the wrong type. A missing RechargeBeam.OnEnter fails with an unrelated error. Each failure should name the check that failed and what was found instead, while keeping today's exception types.

All three installers rely on the native code looking a certain way, and each throws when it doesn't. The throwing itself is right: refusing to patch is much safer than patching the wrong thing. The messages are the weak point. They are what the log shows when a game update shifts something, and none of them says what actually changed.

For the node resolver, every check sits in one condition joined by ||: the resolver is null, the parameter count is not 5, parameter 0 is not a by-ref NodeGraph.PathRequestPosition, or parameter 1 is not a by-ref NodeGraph.NodeIndex. Any of these produces the same "Native path resolver changed". Someone reading the log can't tell whether the generated method was renamed away, whether it gained a parameter, or whether it kept five parameters but reordered them. I want to split the condition into separate checks. Each one throws the same InvalidOperationException with the same leading text, and each adds what it saw: the missing name pattern, the actual count, or the actual type at the failing position. I also want the full parameter list in those messages. A reordered signature is easiest to diagnose when the whole list is in view. A small private helper, DescribeParameters, renders the list as "Type name, Type name". It is only used to build error text.

The duplicate check inside the foreach loop has a similar gap. When a second method matches the "<ComputePath>g__ResolveNodePosition|" prefix, the message says "Multiple native path resolvers" but not which ones. Both names are available at that point, pathResolver.Name and m.Name, so the message should include them.

Right after the resolver patch, typeof(RechargeBeam).GetMethod("OnEnter") feeds straight into harmony.Patch with no null check. If OnEnter ever disappears, the failure comes from inside Harmony and says nothing about RechargeBeam. I want an explicit check here. It should also say that the navigation prefix has already been applied by the time this fails, because the harmony.Patch call for pathResolver runs on the line just before. That partial state is worth knowing when reading the log. I'll use MissingMethodException, which matches what the blocking guard already throws for a missing native method.

GuardChargeSpawn is the most useful place to improve. It scans for a NetworkServer.Spawn(GameObject) call whose previous instruction carries the healChargeInstanceServer field, and it refuses unless exactly one is found. When it refuses, you can't tell whether the spawn call is gone, whether something now sits between the field load and the call, or whether there are two such pairs. I'll add a second counter, spawnCalls, that increments after the method-shape test passes and before the field test. Every Spawn(GameObject) call on NetworkServer is then counted whether or not the field sits in front of it. The message reports the number of guarded matches ("no" when zero), the total Spawn(GameObject) calls, and the instruction count. The exception type must stay InvalidOperationException, because the test calls GuardChargeSpawn with an empty input and asserts exactly that type. The rewriting logic doesn't change: the same instructions become Call to SpawnChargeIfNetworked under the same conditions.

Here is that test's input traced through. With an empty sequence, codes.Count is 0 and the loop never runs, so guards is 0. Today the message is "Recharge charge-spawn layout changed; refusing patch". After the change it becomes "Recharge charge-spawn layout changed; refusing patch: no NetworkServer.Spawn(GameObject) call(s) directly after a healChargeInstanceServer load, expected exactly 1 (0 Spawn(GameObject) call(s) in 0 instructions)".

Another case: a body with one Spawn(GameObject) call preceded by some other instruction would report "no … (1 Spawn(GameObject) call(s) in N instructions)". That points straight at a moved field load rather than a removed spawn.

BlockingGuard joins "target==null" and "wrong return type" into one MissingMethodException. I'll split it into two throws of the same type. The first states the full parameter list the method was looked up with. The second states the return type that was actually found. In the resolver and collider guards I'm keeping the original leading text on every new message, "Native path resolver changed" and "Native collider blocking signature changed". Anyone searching logs for the old phrases still finds them, and the exception types stay the same. RunVisualSupport wraps each Install call in try, so the only visible difference there is richer text.

Some edge cases matter for the split resolver checks. The count check has to run before any index into resolverParams, so that a method with fewer than two parameters reports a count mismatch rather than an IndexOutOfRangeException. I fetch GetParameters once into resolverParams instead of calling it three times, which also keeps the rendered list consistent across messages. Concatenating Type values prints their full names, so a by-ref type shows with its trailing ampersand. That is enough to spot a lost ref. The existing comment about requiring five parameters stays true, and I'll extend it to say that each failing check reports what it found. The "exactly one match" comment in GuardChargeSpawn gets the same treatment.

For tests, the existing Assert.Throws case should keep passing unchanged. A sharper case would assert that its message contains "0 Spawn(GameObject) call(s)". It is worth a second case with a lone Spawn call whose preceding instruction has no field operand, asserting "no" matches and "1 Spawn(GameObject) call(s)". A case with two guarded pairs should report "2" and still throw. The install-side messages are harder to reach from tests because they depend on game types, so they are probably best checked only by reading.

@@ -30,18 +30,33 @@
         log=logger; var methods=typeof(NodeGraph).GetMethods(BindingFlags.Instance|BindingFlags.NonPublic); MethodInfo pathResolver=null;
         // Matched by prefix because the generated name carries a suffix; a second match throws
         // rather than patching the wrong method.
-        foreach(var m in methods) if(m.Name.StartsWith("<ComputePath>g__ResolveNodePosition|",StringComparison.Ordinal)) { if(pathResolver!=null) throw new InvalidOperationException("Multiple native path resolvers"); pathResolver=m; }
+        foreach(var m in methods) if(m.Name.StartsWith("<ComputePath>g__ResolveNodePosition|",StringComparison.Ordinal)) { if(pathResolver!=null) throw new InvalidOperationException("Multiple native path resolvers on NodeGraph: '"+pathResolver.Name+"' and '"+m.Name+"'; refusing to guess which one to patch"); pathResolver=m; }
         // Requires five parameters, the first two by-ref PathRequestPosition and NodeIndex; the
-        // prefix writes through that by-ref first argument.
-        if(pathResolver==null||pathResolver.GetParameters().Length!=5||pathResolver.GetParameters()[0].ParameterType!=typeof(NodeGraph.PathRequestPosition).MakeByRefType()||pathResolver.GetParameters()[1].ParameterType!=typeof(NodeGraph.NodeIndex).MakeByRefType()) throw new InvalidOperationException("Native path resolver changed");
+        // prefix writes through that by-ref first argument. Each failed check reports what it
+        // found, and the count is checked before any parameter is indexed.
+        if(pathResolver==null) throw new InvalidOperationException("Native path resolver changed: no NodeGraph instance method named <ComputePath>g__ResolveNodePosition|* was found");
+        var resolverParams=pathResolver.GetParameters();
+        if(resolverParams.Length!=5) throw new InvalidOperationException("Native path resolver changed: expected 5 parameters but "+pathResolver.Name+" has "+resolverParams.Length+" ("+DescribeParameters(resolverParams)+")");
+        if(resolverParams[0].ParameterType!=typeof(NodeGraph.PathRequestPosition).MakeByRefType()) throw new InvalidOperationException("Native path resolver changed: parameter 0 is "+resolverParams[0].ParameterType+", expected ref NodeGraph.PathRequestPosition ("+DescribeParameters(resolverParams)+")");
+        if(resolverParams[1].ParameterType!=typeof(NodeGraph.NodeIndex).MakeByRefType()) throw new InvalidOperationException("Native path resolver changed: parameter 1 is "+resolverParams[1].ParameterType+", expected ref NodeGraph.NodeIndex ("+DescribeParameters(resolverParams)+")");
         harmony.Patch(pathResolver,prefix:new HarmonyMethod(typeof(NavigationAndDroneGuards),nameof(ValidateCachedNode)));
         var chargeTarget=typeof(RechargeBeam).GetMethod("OnEnter");
+        if(chargeTarget==null) throw new MissingMethodException("RechargeBeam.OnEnter not found; the navigation guard is installed but the Recharge Drone charge-spawn guard is not");
         harmony.Patch(chargeTarget,transpiler:new HarmonyMethod(typeof(NavigationAndDroneGuards),nameof(GuardChargeSpawn)));
         Run.onRunStartGlobal+=Reset;
         logger.LogInfo("Cached navigation-index validation and Recharge Drone charge-only network-spawn guard ready; valid routes and networked beams retained.");
     }
     public static void Shutdown() { Run.onRunStartGlobal-=Reset; Reset(null); }
     private static void Reset(Run run) { reportedPath=reportedCharge=false; }
+    /// <summary>
+    /// Renders a parameter list as "Type name, Type name" for install failure messages, so a
+    /// changed native signature can be read straight from the log.
+    /// </summary>
+    private static string DescribeParameters(ParameterInfo[] parameters) {
+        var parts=new List<string>(parameters.Length);
+        foreach(var p in parameters) parts.Add(p.ParameterType+" "+p.Name);
+        return string.Join(", ",parts);
+    }
     /// <summary>
     /// The unsigned cast turns a negative index into a huge value, so one comparison rejects both
     /// ends: -2 becomes 4294967294, which is at least any count. With a count of 0, every index is
@@ -57,18 +72,21 @@
         if(!reportedPath){reportedPath=true;log.LogWarning("Stale navigation node outside current graph: cleared the cached index; native position resolution/unreachable handling retained. Further repeats bounded for this run.");}
     }
     public static IEnumerable<CodeInstruction> GuardChargeSpawn(IEnumerable<CodeInstruction> source){
-        var codes=new List<CodeInstruction>(source); int guards=0;
+        var codes=new List<CodeInstruction>(source); int guards=0, spawnCalls=0;
         // Looks for a call to NetworkServer.Spawn(GameObject) directly after a load of the
-        // healChargeInstanceServer field.
+        // healChargeInstanceServer field. Every Spawn(GameObject) call is counted so a failure
+        // can tell a moved field load apart from a missing or duplicated spawn.
         for(int i=1;i<codes.Count;i++){ var m=codes[i].operand as MethodInfo; var f=codes[i-1].operand as FieldInfo;
             if(m==null||m.DeclaringType!=typeof(NetworkServer)||m.Name!=nameof(NetworkServer.Spawn)||m.GetParameters().Length!=1||m.GetParameters()[0].ParameterType!=typeof(GameObject))continue;
+            spawnCalls++;
             if(f==null||f.Name!="healChargeInstanceServer"||f.DeclaringType!=typeof(RechargeBeam))continue;
             // Call fits because the static replacement takes the same single GameObject, so the
             // stack is unchanged.
             codes[i].opcode=OpCodes.Call; codes[i].operand=typeof(NavigationAndDroneGuards).GetMethod(nameof(SpawnChargeIfNetworked)); guards++;
         }
-        // Exactly one match is required; zero or several leave OnEnter unpatched.
-        if(guards!=1) throw new InvalidOperationException("Recharge charge-spawn layout changed; refusing patch");
+        // Exactly one match is required; zero or several leave OnEnter unpatched, and the message
+        // reports what the scan found.
+        if(guards!=1) throw new InvalidOperationException("Recharge charge-spawn layout changed; refusing patch: "+(guards==0?"no":guards.ToString())+" NetworkServer.Spawn(GameObject) call(s) directly after a healChargeInstanceServer load, expected exactly 1 ("+spawnCalls+" Spawn(GameObject) call(s) in "+codes.Count+" instructions)");
         return codes;
     }
     /// <summary>
@@ -80,7 +98,8 @@
 public static class BlockingGuard {
     public static void Install(Harmony harmony, ManualLogSource logger){
         var target=AccessTools.Method(typeof(HurtBox),"SimpleColliderBlockFilter",new[]{typeof(HurtBox.HurtBoxAttackHitProcessorArgs),typeof(HurtBox),typeof(bool),typeof(bool)});
-        if(target==null || target.ReturnType!=typeof(bool)) throw new MissingMethodException("Native collider blocking signature changed");
+        if(target==null) throw new MissingMethodException("Native collider blocking signature changed: HurtBox.SimpleColliderBlockFilter(HurtBoxAttackHitProcessorArgs, HurtBox, bool, bool) not found");
+        if(target.ReturnType!=typeof(bool)) throw new MissingMethodException("Native collider blocking signature changed: HurtBox.SimpleColliderBlockFilter returns "+target.ReturnType+", expected bool");
         harmony.Patch(target,prefix:new HarmonyMethod(typeof(BlockingGuard),nameof(HasColliderInputs)));
         logger.LogInfo("Shield collider comparison guard ready; world hits keep native bullet processing and valid shield/body comparisons are unchanged.");
     }
